The LESS watcher can leave compiled styles out of date. A source saved while a manual compile is running is ignored for good, so the theme stays stale until someone saves again. Renaming or deleting a LESS file triggers nothing. A save made during a slow automatic recompile can set off a second one on top of the first.

Every create, change, rename or delete of a LESS file should end up in the compiled styles. One that arrives during a compile should wait for it to finish, and automatic recompiles should never overlap. The one-second quiet period stays.

The watcher has one job, which is to make the compiled styles follow the LESS sources, and today there are several ways for a source to move on without them. The most direct is in NotificationTimer_Elapsed: it stops the timer, looks at ThemeService.CompilingLessManually, and returns if that is true. The comment there says outright that such a change is dropped. Nothing remembers it, so the styles only catch up when some later file event happens to arrive.

Take a save at 0.0s with a manual compile running until 2.5s. Under the present lines the timer fires at about 1.0s, stops itself, sees the manual compile and returns, and no recompile ever follows from that save. The manual compile may or may not have read the file before it was saved, so the result depends on luck. What I want is for the timer to run again: it fires at about 1.0s and 2.0s, finds the manual compile still busy both times, and at about 3.0s finds it finished and recompiles.

The second gap is overlap. The handler stops the timer before compiling, but LocalFileAdded is free to start it again while the compile is still running, and Elapsed is raised on a pool thread. Suppose a save at 0.0s starts a compile at 1.0s that takes three seconds, and another save lands at 1.5s. Today the timer fires again at about 2.5s and a second CompileLessFiles runs beside the first, probably writing the same output. With a flag marking a compile in progress, the ticks at 2.5s and 3.5s only wait, and the second compile begins at about 4.5s, after the first has ended at 4.0s.

Both cases have the same cure, so I treat them as one condition: if an automatic or a manual compile is in progress, start the timer again and return. The other option the code suggests is a pending flag that is checked when a compile ends. That works for the automatic compile, but I have no completion signal for the manual one, only a property to read, so some polling is needed anyway. The timer is already there, and one property read per second for as long as a compile lasts costs next to nothing. Blocking the handler on a lock until the compile ends is worse, since it ties up a pool thread and still does not cover the manual case.

The flag has to be tested and set as one step, because two Elapsed handlers can run at once. I put that under a small lock and let go of it before compiling, so file events are never held up behind a slow compile. LocalFileAdded takes the same lock around its Stop and Start, since watcher events and timer ticks come from different threads and both now start the timer. When a tick has to wait I call only Start: if a newer save has already begun its own countdown, Start leaves that countdown alone.

The flag must be cleared in a finally block. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so if CompileLessFiles or SyncLessStyles threw and the flag stayed set, every later tick would conclude that a compile was running and the watcher would go quiet without a trace. With finally, a failed compile behaves as it does now: that attempt is lost, and the next file event tries again. I am not adding a retry after failure, because a source with a syntax error would then be recompiled every second.

Stopping the timer from inside the handler also has a flaw. If a save restarts the countdown just after a tick is raised but before the handler reaches Stop, the handler cancels the newer countdown. Setting AutoReset to false makes each start give exactly one tick, so the handler no longer needs to stop anything and cannot cancel someone else's start.

Start order matters too. At present EnableRaisingEvents is set to true before notificationTimer is assigned, so a file event in that short window makes LocalFileAdded use a null timer. I set the timer up first and turn events on last. For the events themselves, only Created and Changed are hooked. Editors that save by writing a temporary file and renaming it over the source may show up mainly as a rename, and deleting an imported file changes the output as well. LocalFileAdded accepts FileSystemEventArgs, which RenamedEventArgs derives from, so the same handler can serve Renamed and Deleted.

There is one visible cost. If a manual compile itself rewrites LESS files, which still has to be checked, its own writes will now lead to one automatic recompile after it ends, where today they are ignored. I accept that, because from here such a write looks the same as a person's save, and one redundant compile is better than stale styles. Whether output left behind by a deleted source is cleaned up is a matter for CompileLessFiles, and I leave that alone.

Tests should pin down that a save during a manual compile produces one recompile after it ends, that a save during an automatic recompile produces a second one that starts only when the first is over, that a rename and a delete each trigger a recompile, and that a throwing compile does not block the next one. The existing burst case should hold as well: saves at 0.0s and 0.6s with nothing else running still give a single compile at about 1.6s. The comments that describe dropped changes and a single place starting the timer become false, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps compiled theme styles in step with the LESS sources while the User and Unmanaged hosts
  * run. At boot it installs and compiles the LESS files once, then watches
- * ThemeService.LessFileDirectory and its subfolders for created or changed *.less files. Each
- * event restarts a one-second timer, so a burst of saves ends in one recompile a second after the
- * last event. When the timer fires, it stops itself and, unless a manual compile is under way,
- * recompiles and syncs the styles to the server resources.
+ * ThemeService.LessFileDirectory and its subfolders for created, changed, renamed or deleted
+ * *.less files. Each event restarts a one-second timer, so a burst of saves ends in one recompile
+ * a second after the last event. If a manual compile or an earlier recompile is still running
+ * when the timer fires, the timer is started again, so the change waits and is not lost.
+ * Otherwise the styles are recompiled and synced to the server resources.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Theme;
@@ -17,6 +18,10 @@
     public class LessFilesWatcher : IBootInitializable
     {
         private FileSystemWatcher watcher;
+
+        // Guards the compiling flag and timer restarts; never held while styles are compiled.
+        private readonly object scheduleLock = new object();
+        private bool compiling;
 
         public InitializableHost[] Environments
         {
@@ -54,28 +59,49 @@
             watcher.Filter = "*.less";
             watcher.Created += LocalFileAdded;
             watcher.Changed += LocalFileAdded; 
-            watcher.EnableRaisingEvents = true;
+            watcher.Renamed += LocalFileAdded;
+            watcher.Deleted += LocalFileAdded;
 
-            // The timer is created but not started here; only LocalFileAdded starts it.
+            // The timer is created but not started here; LocalFileAdded starts it, and
+            // NotificationTimer_Elapsed starts it again when a change has to wait.
             notificationTimer = new Timer();
             notificationTimer.Elapsed += NotificationTimer_Elapsed;
             notificationTimer.Interval = 1000; // 1 second
+            notificationTimer.AutoReset = false; // fires once per start
+
+            // Events may arrive as soon as this is set, so the timer has to exist by then.
+            watcher.EnableRaisingEvents = true;
         }
         
         private void NotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer repeats by default, so stopping it first makes each burst of
-            // file events give one compile.
-            notificationTimer.Stop();
+            lock (scheduleLock)
+            {
+                // A change seen during another compile, manual or automatic, waits: the timer
+                // runs again until that compile is over.
+                if (compiling || ThemeService.CompilingLessManually)
+                {
+                    notificationTimer.Start();
+                    return;
+                }
 
-            // A change seen during a manual compile is dropped, not queued for later.
-            if (ThemeService.CompilingLessManually)
-            {
-                return;
+                compiling = true;
             }
 
-            LessFileUtilities.CompileLessFiles();
-            ServerResourcesUtilitites.SyncLessStyles();
+            try
+            {
+                LessFileUtilities.CompileLessFiles();
+                ServerResourcesUtilitites.SyncLessStyles();
+            }
+            finally
+            {
+                // The timer swallows exceptions, so a flag left set would silently end all
+                // later compiles.
+                lock (scheduleLock)
+                {
+                    compiling = false;
+                }
+            }
         }
 
         Timer notificationTimer;
@@ -83,9 +109,12 @@
         private void LocalFileAdded(object sender, FileSystemEventArgs e)
         {
             // Stop then Start resets the countdown: saves at 0.0s and 0.6s compile once, at about
-            // 1.6s.
-            notificationTimer.Stop();
-            notificationTimer.Start();
+            // 1.6s, or later if another compile is still running then.
+            lock (scheduleLock)
+            {
+                notificationTimer.Stop();
+                notificationTimer.Start();
+            }
         }
 
         public int Ordinal { get { return 1080; } }
